The background page renderer is not safe to use from several threads, and its limits do not hold. A new request can wake the loop while six renders are already running, and the loop then starts a seventh anyway. The pool, the queue and the running list are changed from caller threads and worker threads with no shared lock. If a render throws, that page stays marked as running for good, and later requests for it return without ever calling back. The renderer should never exceed six renders, should keep one consistent state, and should let a failed page be requested again.

The grabber keeps three collections: TaskPool, keyed by task id, TaskQueue, and RunningTasks. GrabberPDFImageForIndex writes to the pool and the queue. CancelTask removes entries from both. The background loop takes from the queue and adds to RunningTasks, and each thread-pool worker removes its task from RunningTasks when it finishes or fails. Only one of these touches is guarded. The loop's read of TaskQueue sits inside lock (this.locker), but GrabberPDFImageForIndex and CancelTask change the same list and the pool without taking that lock. RunningTasks.Add and RunningTasks.Remove have no lock anywhere. So the one lock guards nothing, because every other writer ignores it.

The concurrency cap is also only a hint. At the top of the loop, if RunningTasks.Count is at least MaxConcurrentTaskCount, the loop calls WaitHandle.WaitOne() once. After that it goes straight on to dequeue and start a task, and it never checks the count again. WaitHandle is signalled both by finishing tasks and by new requests. Suppose six renders are running and the user scrolls so that a new page is requested. GrabberPDFImageForIndex calls Set, the loop wakes, sees the queue is not empty, and starts a seventh render while all six are still busy. Every further request during the burst can add one more. The header comment, which says the loop waits whenever six or more renders are in progress, describes what the code was meant to do, not what it does.

The failure path has a more lasting bug. The worker sets task.TaskStatus to Running and then calls ImageHelp.GetImageFromPDFDocument. If that call throws, the catch block removes the task from RunningTasks and signals, but it never changes the status. The task stays in TaskPool with status Running. The next call to GrabberPDFImageForIndex with the same taskId finds it in the pool, sees Running, and returns without queueing anything. Say task "p3" fails once. From then on, every request for "p3" is dropped silently and its callback never fires. The page can only come back if the caller changes its ids.

There is also a gap in timing. The loop removes a task from the queue and adds it to RunningTasks, but the status only becomes Running later, inside Task.Run, on another thread. Between those two points the task is out of the queue yet still marked Waiting. A CancelTask in that gap sets IsCancelled, removes the task from the queue (a no-op) and from the pool, and the render still goes ahead and calls back. A repeated request in the same gap sets the task to Waiting and adds it to the queue again while it is about to run. The task can then be started a second time and appear twice in RunningTasks.

The worker also calls the callback before it removes the task from RunningTasks. A slow callback, such as one that marshals to a busy UI thread, therefore keeps a render slot busy even though the render itself is done.

My plan is to make locker the one guard for all shared state. GrabberPDFImageForIndex does its whole lookup, insert or re-queue inside lock (this.locker). CancelTask does its lookup and removal inside the same lock. Every change to RunningTasks and every status change also happens under it. WaitHandle.Set stays outside the lock. An AutoResetEvent needs no lock, and setting it after the lock is released lets the loop take the lock at once when it wakes.

The loop itself needs a new shape rather than a patch. On each pass it takes the lock and checks both conditions together: RunningTasks.Count < MaxConcurrentTaskCount and TaskQueue.Count > 0. Only when both hold does it take the last entry, mark it Running, add it to RunningTasks and then leave the lock. Otherwise it waits on WaitHandle and checks again when it wakes. Because the check is repeated after every wake-up, it makes no difference whether the signal came from a request, a cancel or a finishing task. A seventh render can only start once one of the six has left RunningTasks. I considered the smaller fix of turning the first if into a while around WaitOne, but that still leaves the count read outside any lock while workers change the list. It also leaves the status gap from the previous paragraph open.

Setting the status at dequeue time under the lock sets up one rule: a task is in RunningTasks exactly when its status is Running. Then CancelTask's check for Waiting and GrabberPDFImageForIndex's check for Running are both correct, because nobody can see a task that is out of the queue but still Waiting. A re-request while rendering returns early as documented, and a cancel at that point does nothing, as its comment already says for non-Waiting tasks.

Completion moves into a small helper that runs under the lock. It removes the task from RunningTasks, sets the status to Finished and reads the task's GrabHandler. After the lock it signals WaitHandle and returns the handler. The success path and the failure path both use it, so a failed render now leaves the task Finished instead of Running. In the "p3" example, a later request finds "p3" Finished, resets it to Waiting with the new callback, and queues it again, so the render is retried. Today that request is swallowed. Failed renders still produce no callback, just as now.

The worker calls the callback outside the lock and after the slot has been freed. Callers may notice this in one way: when their callback runs, the task is no longer counted among the running ones, and the next render may already have started. The status is Finished when the callback runs, as it is today. The file's comment about the callback running before the task leaves RunningTasks becomes false, so I replace it. A flag keeps the failure path from releasing a task twice. If the callback itself throws, the catch sees that the task was already released and only swallows the exception. Swallowing matches today's behaviour, where the catch also absorbs callback exceptions. Without the flag, a second release could remove a re-queued copy of the same task and set its status to Finished.

LIFO order stays as it is. The loop still takes the last element, and a repeated request still moves its task to the end with Remove and Add, so the [A,B,C] example in the comment stays valid. I index the last element and use RemoveAt instead of LastOrDefault followed by Contains and Remove. Under the lock the Contains check is useless, and RemoveAt avoids a second linear search. The null check on task inside the worker goes away, because the loop never hands over a null task. The System.Linq import stays.

Some edge cases. If MaxConcurrentTaskCount were zero, the new loop would simply never start anything, whereas the old one started a task after every wake. Nothing in the class changes the value from 6. Spurious wake-ups are harmless because the loop only re-checks. A Set that arrives between the lock and WaitOne leaves the AutoResetEvent signalled, so the loop cannot miss a request or a freed slot. Cancelling a task between two passes only removes it from the queue, and the next pass takes whatever is now last.

A test should pin down four things. With a render that blocks, queue eight tasks and check that no more than six callers are ever inside the render at once, even while new requests keep arriving. Make a render throw for one id, then request that id again and check that it is rendered and its callback fires. Call CancelTask immediately after the loop has taken a task and check that the task still renders once and does not appear twice among the running renders. Request an id again while it is rendering and check that only the first callback receives the image.

@@ -1,11 +1,13 @@
 /*
  * Queues page-image requests for PdfiumViewer documents and renders them in the background,
- * waiting whenever six or more renders are in progress. GrabberPDFImageForIndex records a task in
+ * never running more than six renders at once. GrabberPDFImageForIndex records a task in
  * TaskPool and TaskQueue and signals WaitHandle. A single background loop, started by the
- * constructor, takes the most recently queued task and hands it to a thread-pool Task that calls
- * ImageHelp.GetImageFromPDFDocument and then the task's callback. Finished and failed tasks leave
- * RunningTasks and signal the loop again so it can start the next one. CancelTask drops a task
- * whose status is Waiting.
+ * constructor, takes the most recently queued task whenever a render slot is free, marks it
+ * Running and hands it to a thread-pool Task that calls ImageHelp.GetImageFromPDFDocument and
+ * then the task's callback. Finished and failed tasks leave RunningTasks, become Finished and
+ * signal the loop again so it can start the next one. CancelTask drops a task whose status is
+ * Waiting. The three collections and every task's status are read and changed only under
+ * locker, because callers, the loop and the render workers all run on different threads.
  */
 using PDFConverter.Helper;
 using System;
@@ -71,7 +73,7 @@
         protected int MaxConcurrentTaskCount = 6;
 
         /// <summary>
-        /// 锁
+        /// 锁，保护TaskPool、TaskQueue、RunningTasks以及任务状态TaskStatus
         /// </summary>
         private object locker = new object();
         /// <summary>
@@ -94,31 +96,34 @@
             // Tasks stay in TaskPool after they finish, so a later request with the same taskId
             // re-queues the existing task with the new callback instead of creating another one.
             PDFImageGrabberTask task;
-            if (!this.TaskPool.TryGetValue(taskId, out task))
-            {
-                task = new PDFImageGrabberTask(taskId, document, pageIndex, isThumbnail, isAutomaticSzie)
-                {
-                    GrabHandler = grabCallback,
-                };
-                this.TaskPool.Add(taskId, task);
-                this.TaskQueue.Add(task);
-            }
-            else
-            {
-                if (task.TaskStatus == TaskStatus.Running)
-                {
-                    // A task that is rendering is left alone, and the new callback is not stored,
-                    // so only the earlier callback receives that result.
-                    return;
-                }
-                task.IsCancelled = false;
-                task.TaskStatus = TaskStatus.Waiting;
-                task.GrabHandler = grabCallback;
-                // Removing and re-adding moves the task to the end of the list, the end the loop
-                // takes from, so the latest request is served first. For example, with a queue of
-                // [A,B,C], asking for A again gives [B,C,A], and A starts next.
-                this.TaskQueue.Remove(task);
-                this.TaskQueue.Add(task);
+            lock (this.locker)
+            {
+                if (!this.TaskPool.TryGetValue(taskId, out task))
+                {
+                    task = new PDFImageGrabberTask(taskId, document, pageIndex, isThumbnail, isAutomaticSzie)
+                    {
+                        GrabHandler = grabCallback,
+                    };
+                    this.TaskPool.Add(taskId, task);
+                    this.TaskQueue.Add(task);
+                }
+                else
+                {
+                    if (task.TaskStatus == TaskStatus.Running)
+                    {
+                        // A task that is rendering is left alone, and the new callback is not stored,
+                        // so only the earlier callback receives that result.
+                        return;
+                    }
+                    task.IsCancelled = false;
+                    task.TaskStatus = TaskStatus.Waiting;
+                    task.GrabHandler = grabCallback;
+                    // Removing and re-adding moves the task to the end of the list, the end the loop
+                    // takes from, so the latest request is served first. For example, with a queue of
+                    // [A,B,C], asking for A again gives [B,C,A], and A starts next.
+                    this.TaskQueue.Remove(task);
+                    this.TaskQueue.Add(task);
+                }
             }
             this.WaitHandle.Set();
         }
@@ -129,17 +134,21 @@
         /// <param name="taskId"></param>
         public void CancelTask(string taskId)
         {
-            PDFImageGrabberTask task;
-            if (this.TaskPool.TryGetValue(taskId, out task))
-            {
-                // Only a task whose status is Waiting is cancelled; any other task keeps its pool
-                // entry.
-                if (task != null && task.TaskStatus == TaskStatus.Waiting)
-                {
-                    task.IsCancelled = true;
-                    this.TaskQueue.Remove(task);
-                    this.TaskPool.Remove(taskId);
-                    this.WaitHandle.Set();
+            lock (this.locker)
+            {
+                PDFImageGrabberTask task;
+                if (this.TaskPool.TryGetValue(taskId, out task))
+                {
+                    // Only a task whose status is Waiting is cancelled; any other task keeps its pool
+                    // entry. A task the loop has already taken is marked Running under the same lock,
+                    // so it is never cancelled after leaving the queue.
+                    if (task != null && task.TaskStatus == TaskStatus.Waiting)
+                    {
+                        task.IsCancelled = true;
+                        this.TaskQueue.Remove(task);
+                        this.TaskPool.Remove(taskId);
+                        this.WaitHandle.Set();
+                    }
                 }
             }
         }
@@ -150,68 +159,35 @@
             {
                 while (true)
                 {
-                    // With six tasks running, the loop sleeps until a finishing task or a new
-                    // request signals WaitHandle.
-                    if (this.RunningTasks.Count >= MaxConcurrentTaskCount)
-                    {
-                        this.WaitHandle.WaitOne();
-                    }
-
-                    var canStart = false;
                     PDFImageGrabberTask task = null;
                     lock (this.locker)
                     {
-                        canStart = this.TaskQueue.Count > 0;
-                        if (canStart)
+                        // The free slot and the queue are checked together on every pass, so a
+                        // wake-up caused by a new request never starts a seventh render while six
+                        // are still running.
+                        if (this.RunningTasks.Count < MaxConcurrentTaskCount && this.TaskQueue.Count > 0)
                         {
-                            // LastOrDefault takes the newest entry, so the queue runs last in,
-                            // first out.
-                            task = this.TaskQueue.LastOrDefault();
-                            if (this.TaskQueue.Contains(task))
-                            {
-                                this.TaskQueue.Remove(task);
-                            }
+                            // The newest entry is taken, so the queue runs last in, first out.
+                            task = this.TaskQueue[this.TaskQueue.Count - 1];
+                            this.TaskQueue.RemoveAt(this.TaskQueue.Count - 1);
+                            // Marking the task Running before the lock is released means CancelTask
+                            // and repeated requests never see a dequeued task as Waiting.
+                            task.TaskStatus = TaskStatus.Running;
+                            this.RunningTasks.Add(task);
                         }
                     }
-                    if (canStart)
-                    {
-                        this.RunningTasks.Add(task);
-                        //开启具体的图片获取线程
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                if (task == null)
-                                {
-                                    return;
-                                }
-                                task.TaskStatus = TaskStatus.Running;
-                                var image = ImageHelp.GetImageFromPDFDocument(task.PdfDocument, task.PdfPageIndex, task.IsThumbnailTask, task.IsAutomaticSzie);
-                                //获取完成
-                                task.TaskStatus = TaskStatus.Finished;
-                                // The callback runs on the thread-pool thread, before the task
-                                // leaves RunningTasks.
-                                task.GrabHandler?.Invoke(task.TaskId, image);
-                                this.RunningTasks.Remove(task);
-                                this.WaitHandle.Set();
-                            }
-                            catch (Exception)
-                            {
-                                // If rendering throws, no callback is made for this task, but its
-                                // slot is still freed and the loop is signalled.
-                                this.RunningTasks.Remove(task);
-                                this.WaitHandle.Set();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // With an empty queue the loop sleeps until a request arrives.
+                    if (task == null)
+                    {
+                        // With no free slot or an empty queue the loop sleeps until a request, a
+                        // cancel or a finishing task signals WaitHandle, and then checks again.
                         // AutoResetEvent stays signalled after a Set made while no thread waits,
-                        // so a request that lands between the check and this wait still wakes the
+                        // so a signal that lands between the check and this wait still wakes the
                         // loop.
                         this.WaitHandle.WaitOne();
-                    }
+                        continue;
+                    }
+                    //开启具体的图片获取线程
+                    this.RunGrabTask(task);
                 }
             })
             {
@@ -223,6 +199,56 @@
             this.UpdateThread.Start();
         }
 
+        /// <summary>
+        /// 在线程池中执行一个已标记为运行中的任务
+        /// </summary>
+        /// <param name="task">已加入运行列表的任务</param>
+        private void RunGrabTask(PDFImageGrabberTask task)
+        {
+            Task.Run(() =>
+            {
+                var released = false;
+                try
+                {
+                    var image = ImageHelp.GetImageFromPDFDocument(task.PdfDocument, task.PdfPageIndex, task.IsThumbnailTask, task.IsAutomaticSzie);
+                    //获取完成
+                    var grabHandler = this.ReleaseTask(task);
+                    released = true;
+                    // The callback runs on the thread-pool thread, after the task has left
+                    // RunningTasks, so a slow callback does not hold a render slot.
+                    grabHandler?.Invoke(task.TaskId, image);
+                }
+                catch (Exception)
+                {
+                    // If rendering throws, no callback is made for this task, but its slot is
+                    // still freed and it becomes Finished, so a later request for the same taskId
+                    // renders it again. An exception from the callback is swallowed, as its slot
+                    // was already freed.
+                    if (!released)
+                    {
+                        this.ReleaseTask(task);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 将任务移出运行列表并标记为完成，通知控制线程，返回任务的回调
+        /// </summary>
+        /// <param name="task">运行中的任务</param>
+        private PDFImageGrabberTask.GrabCallback ReleaseTask(PDFImageGrabberTask task)
+        {
+            PDFImageGrabberTask.GrabCallback grabHandler;
+            lock (this.locker)
+            {
+                this.RunningTasks.Remove(task);
+                task.TaskStatus = TaskStatus.Finished;
+                grabHandler = task.GrabHandler;
+            }
+            this.WaitHandle.Set();
+            return grabHandler;
+        }
+
 
 
     }
